The denied-access message spells out every line of text by hand: four separate blocks each open a MudText, set its parameters, cast a nested lambda to RenderFragment and close it again. The bold role line is written twice, once for the Roles array and once for the single Role, so a change to its look has to be made in both places and can easily drift. Make the text lines and the role line each have one definition, so the message content is readable where it is built. What a user sees must stay exactly the same.

The message is built from four MudText blocks: the heading, the sentence about contacting the administrator, the role line inside the loop over Roles, and the role line for a single Role. Each one opens the component, sets Typo, sometimes sets Class, adds ChildContent through a lambda cast to the fully qualified RenderFragment, and closes the component. Only the typography, the optional class and the content differ. The rest is ceremony that buries the few words the user reads.

The two role lines are the weakest point. Both open a body1 MudText and write a b element holding "- " and a description. The loop version feeds the description of role, and the other feeds the description of Role, or null when Role is null. Nothing ties the two together, so someone who changes the bullet or the emphasis in one branch can leave the other behind, and which look a user gets would then depend on whether an array or a single value is cascaded.

The explicit cast is there because AddAttribute has several overloads and a bare lambda does not say which delegate type it should become. If the content arrives through a parameter that is already typed as RenderFragment, the compiler knows the target type and the cast has no job left. That points to a small private method that takes the builder, a position, the Typo, a class and the content, and does the opening and closing in one place. I call it AddText, and I put AddRoleLine on top of it for the bold line.

Sequence numbers need care. Blazor compares render trees by them, and they should be fixed literals tied to a place in the source, not values calculated as rendering goes along. Passing a start number and adding offsets to it would work here, but it is the habit the framework advises against. A region solves this properly: AddText opens a region at the number the call site supplies and uses its own literals 0 to 3 inside it. The call sites keep 16, 22, 29 and 35 as literals, so the order at their level is as it is today.

Another option is to fold both role branches into one loop, treating the single Role as an array of one. I decide against that. The single-Role branch checks for null before calling Description and the loop does not, so a merged loop either drops a guard or adds one for array items. Keeping the branches and sharing only the drawing leaves both conditions as they are. It also keeps positions 29 and 35 distinct, so the two cases are still different places in the tree.

AddRoleLine therefore takes the description and not the role. Each branch works out its own value, and the helper only draws it. This relies on Description returning a string, which the name and its use as content strongly suggest, though I infer that from usage. One small shift follows: the description is now computed while the surrounding content is being built, not when the MudText draws its child content. Both belong to rendering the same message, so the text is the same; if Description ever threw, the exception would surface slightly earlier.

Class is the other detail. The heading passes "my-auto" and the instruction passes "mb-3", while the role lines set no Class at all. AddText adds the parameter only when the class is not null, so a role line still hands MudText just Typo and ChildContent. Passing a null Class would probably be harmless, but then the helper would be supplying a parameter that the present code leaves unset, and one short condition avoids that question.

Take a Roles array whose two items have the descriptions "Editor" and "Auditor". Today the loop opens two MudText components at position 29, one with a b element reading "- Editor" and the other "- Auditor". With the helper, the loop opens two regions at position 29, each holding one MudText with the same b element and the same text. A region produces no markup of its own, so the resulting HTML matches.

Now take Roles null and Role null, which is possible when TRole is a reference type such as System.Enum itself. Today the else branch writes "- " and then null content, so the line shows only the bullet. Under the new lines the same conditional yields null, AddRoleLine receives it, and AddContent gets the same null string after "- ". For an ordinary enum Role is never null, and the line shows its description as before.

The instruction keeps its three pieces of content exactly as they are, including the choice between "all" and "any" from RequiresAll and the whitespace around the text. Only its wrapper changes. The heading text, with its line breaks and indentation, also stays as it stands. The comment in the loop does have to change: it says that positions 29 to 34 are reused on every pass, and after this only 29 belongs to the loop, since the inner numbers live inside the helpers.

Nothing outside the component has to move. Both helpers are private and static, and the cascading properties are untouched. AuthorizationView opens this component by its type in two places, and that still compiles and gives the same message. The methods can be static because they work only from their arguments, which also makes it plain that they do not read Role or Roles behind the caller's back.

A test should pin the rendered markup and not the frame numbers. The useful cases are an array with two roles, an empty array that shows no role line, a null array with a single role, and RequiresAll both true and false. It is also worth rendering twice with a changed Roles array, to confirm that the lines follow the new items when position 29 is reused. Comparing the role line from the array case with the one from the single case would catch the drift that the duplication invites today.

@@ -35,70 +35,73 @@
                         __builder3.AddComponentParameter(14, "Class", "mr-2 my-auto");
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(15, "\n                ");
-                        __builder3.OpenComponent<global::MudBlazor.MudText>(16);
-                        __builder3.AddComponentParameter(17, "Typo", global::MudBlazor.Typo.h6);
-                        __builder3.AddComponentParameter(18, "Class", "my-auto");
-                        __builder3.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        AddText(__builder3, 16, global::MudBlazor.Typo.h6, "my-auto", (__builder4) => {
                             __builder4.AddMarkupContent(20, "\n                    You are not authorized to access this area\n                ");
-                        }
-                        ));
-                        __builder3.CloseComponent();
+                        });
                         __builder3.CloseElement();
                     }
                     ));
                     __builder2.CloseComponent();
                     __builder2.AddMarkupContent(21, "\n        ");
-                    __builder2.OpenComponent<global::MudBlazor.MudText>(22);
-                    __builder2.AddComponentParameter(23, "Typo", global::MudBlazor.Typo.body1);
-                    __builder2.AddComponentParameter(24, "Class", "mb-3");
-                    __builder2.AddAttribute(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    AddText(__builder2, 22, global::MudBlazor.Typo.body1, "mb-3", (__builder3) => {
                         __builder3.AddMarkupContent(26, "\n            To access this area, you will need to contact your\n            administrator to receive ");
                         // Follows the same rule as the tooltip: RequiresAll true gives "receive
                         // all of the following role(s)", and false gives "any".
                         __builder3.AddContent(27, RequiresAll ? "all" : "any");
                         __builder3.AddMarkupContent(28, " of the following role(s):\n        ");
-                    }
-                    ));
-                    __builder2.CloseComponent();
+                    });
                     // A cascaded Roles array takes the place of Role even when it is empty, and a
                     // null array sends control to the single-Role path.
                     if (Roles != null)
                     {
                         foreach (var role in Roles)
                         {
-                            // Each role gets its own bold line starting with "- ". Positions 29 to
-                            // 34 are reused on every pass so the diff can track the loop items.
-                            __builder2.OpenComponent<global::MudBlazor.MudText>(29);
-                            __builder2.AddComponentParameter(30, "Typo", global::MudBlazor.Typo.body1);
-                            __builder2.AddAttribute(31, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                                __builder3.OpenElement(32, "b");
-                                __builder3.AddContent(33, "- ");
-                                __builder3.AddContent(34, global::PRIVETEC.Shared.Extensions.EnumExtensions.Description(role));
-                                __builder3.CloseElement();
-                            }
-                            ));
-                            __builder2.CloseComponent();
+                            // Each role gets its own line. Position 29 is reused on every pass so
+                            // the diff can track the loop items.
+                            AddRoleLine(__builder2, 29, global::PRIVETEC.Shared.Extensions.EnumExtensions.Description(role));
                         }
                     }
                     else
                     {
-                        __builder2.OpenComponent<global::MudBlazor.MudText>(35);
-                        __builder2.AddComponentParameter(36, "Typo", global::MudBlazor.Typo.body1);
-                        __builder2.AddAttribute(37, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                            __builder3.OpenElement(38, "b");
-                            __builder3.AddContent(39, "- ");
-                            // With no Role cascaded the value is default(TRole). The null test
-                            // guards the Description call and leaves only "- " when Role is null.
-                            __builder3.AddContent(40, Role != null ? global::PRIVETEC.Shared.Extensions.EnumExtensions.Description(Role) : null);
-                            __builder3.CloseElement();
-                        }
-                        ));
-                        __builder2.CloseComponent();
+                        // With no Role cascaded the value is default(TRole). The null test guards
+                        // the Description call and leaves only "- " when Role is null.
+                        AddRoleLine(__builder2, 35, Role != null ? global::PRIVETEC.Shared.Extensions.EnumExtensions.Description(Role) : null);
                     }
                 }
                 ));
                 __builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Adds one MudText. The region keeps the numbers used here apart from the caller's, so a
+        /// caller supplies only the position of the whole text at its own level.
+        /// </summary>
+        private static void AddText(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, global::MudBlazor.Typo typo, string cssClass, global::Microsoft.AspNetCore.Components.RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<global::MudBlazor.MudText>(0);
+            builder.AddComponentParameter(1, "Typo", typo);
+            if (cssClass != null)
+            {
+                builder.AddComponentParameter(2, "Class", cssClass);
+            }
+            builder.AddAttribute(3, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a role as "- " and its description in bold; a null description leaves only "- ".
+        /// </summary>
+        private static void AddRoleLine(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string description)
+        {
+            AddText(builder, sequence, global::MudBlazor.Typo.body1, null, (contentBuilder) => {
+                contentBuilder.OpenElement(0, "b");
+                contentBuilder.AddContent(1, "- ");
+                contentBuilder.AddContent(2, description);
+                contentBuilder.CloseElement();
+            });
         }
 
         /// <summary>
